Once the tour or settings download has started, the user cannot stop it short of quitting the program. The incoming bytes also go straight into the target file, so any earlier copy is lost at the start and a dropped connection leaves a truncated one behind.

Let the user cancel a running download from the UI and start again afterwards. The status text should say that it was cancelled, and no later step should run. A cancelled or failed download must leave the target file as it was before. Scenes without a cancel button must keep working.

The download is a coroutine that loops while `n < contentLength` and gives up control once per frame with `yield return null`. Inside the loop only one thing ends it early: the socket polls readable with nothing available, which means the peer has closed. Nothing the user does is consulted. `buttonExit` calls `Application.Quit()`, and that is a poor way to say "not now" when a large tour is coming in over a slow line.

Stopping a transfer also raises the question of what is left on disk. Today the stream is opened with `new FileStream(path, FileMode.Create)`, which truncates whatever stands at the target before the first new byte is written. The failure branch then closes the file and the socket, sets the status and re-enables the download button, but the half-written file keeps its final name. Code that only checks whether the file exists probably takes it for a good one.

That is tolerable while an early end is a rare accident. With a cancel button it becomes an ordinary outcome, so I cannot add the button and leave the file handling alone. Someone who refreshes an existing tour and changes their mind should still have the old file, and someone who had none should not find a stump. The same rule should hold for the dropped connection, since both are the same event seen from the disk.

So I write to a sibling path, the target plus `.part`, and give it the real name only when every byte has arrived. The alternative is to keep writing to the target and delete it on abort. That avoids the stump but still destroys the earlier copy. The cost of the sibling file is that the old and the new file take up space together for a while, which I accept.

For the cancel itself I use a flag, `cancelRequested`, set by a public `buttonCancel` in the style of `buttonExit`. Calling `StopCoroutine` from the button is the obvious other route, but the socket and the file stream are locals of the coroutine, so stopping it from outside would leave both open and `downloadRunning` stuck at true. Letting the coroutine notice the flag keeps the cleanup where the resources are.

The place where the flag is read matters. UI events can only arrive while the coroutine is suspended, and in this loop that means during `yield return null`. I therefore check directly after that line, before the loop condition is evaluated again. If the check stood at the top of the loop body, a click in the frame after the last read would be missed: `n` would already equal `contentLength`, the loop would end and `methofAfterFinish` would run although the user had asked to stop.

Take a file of 5,242,880 bytes requested as `/Tours/data.zip`, with an older copy at the target, and a connection that drops after 2,097,152 bytes. Under the present lines the older copy is gone, the target holds 2,097,152 bytes, and the status reads "Download of /Tours/data.zip failed." Under the new lines the status is the same, the older copy is intact and the `.part` file is deleted.

Now take the same transfer with a healthy connection, and a user who wants to stop at the same point, where the status shows 40%. Today there is nothing to press, so the loop carries on to 5,242,880 bytes and invokes the next step. With the change, the click sets the flag, the coroutine resumes on the next frame, the `.part` file goes away, and the status becomes "Download of /Tours/data.zip cancelled." The download button is usable again and the callback is not invoked.

The failure branch and the cancel branch now do the same five things plus the delete, differing only in the message. I put that into one helper, `AbortDownload`, which closes the file and the socket first, because an open file cannot be deleted on every platform. It then removes the partial file, resets the running flag and restores the buttons. The failure text keeps its exact wording.

On success the order is close, delete the old target, move, then invoke the callback. `File.Move` does not overwrite, so the delete has to come first; `File.Delete` is silent when there is nothing there, so a first download needs no special case. The comment above the invocation promises that the file is closed before the next step runs. It now has to promise that the file also stands at its final path, since the next step probably opens it by that name.

The cancel button must be optional. Existing scenes have no reference for it, and dereferencing an empty field in `Start` would break them. `SetCancelable` therefore checks for null and otherwise sets `interactable`. The button is disabled at startup, enabled once the file is open, and disabled again on both exits. A scene that wants the feature has to assign the field and hook the click event to `buttonCancel`, which still has to be done in the scene itself.

A cancel that arrives when nothing is running must not linger. `buttonCancel` returns at once if `downloadRunning` is false, and each download clears the flag just before its loop begins. Because the downloads are chained, the second one starts from the first one's callback; a cancel during the second stops only that one, and what the first one delivered stays. The header comment says `downloadRunning` only guards against overlapping presses, which stops being true, so I reword it.

Some limits remain. Cancelling works between frames of the transfer, not during whatever blocks a frame, such as the work done inside the callback. An exception thrown by `stream.Read` still leaves the coroutine without cleanup, as it does today, and I do not widen the change to cover that. A `.part` file left by such an end or by quitting is harmless, since the next attempt opens it with `FileMode.Create` and starts from zero.

A test needs a small local server that sends a known length slowly. It should pin down that cancelling midway leaves an existing target byte for byte the same, removes the `.part` file, re-enables the download button and does not invoke the callback. A second case closes the connection early and expects the same disk state with the failed message. A third cancels in the frame after the last read, and a fourth runs to the end without any cancel button and expects the new content at the target.

@@ -3,7 +3,10 @@
  * a TCP socket, then unzips the tour. The steps run as a chain of callbacks: buttonDownload
  * fetches or skips the tour, HandleTourZip unzips it, CheckSettingsXMLDownload fetches or skips
  * the settings, and AllDownloadsFinished enables restart. Because each download starts from the
- * previous one's callback, downloadRunning only guards against overlapping button presses.
+ * previous one's callback, downloadRunning guards against overlapping button presses and tells
+ * buttonCancel whether there is a download to stop. A download is written to a .part file that
+ * takes the target name only when it is complete, so a cancelled or failed download leaves the
+ * target as it was and ends the chain there.
  */
 using System.Text.RegularExpressions;
 using System.IO;
@@ -34,6 +37,22 @@
 
 	public Button downloadButton, restartButton;
 
+	/// <summary>
+	/// Optional. Only interactable while a download is running; its click event has to call
+	/// buttonCancel.
+	/// </summary>
+	public Button cancelButton;
+
+	/// <summary>
+	/// Set by buttonCancel and read by the running download once per frame.
+	/// </summary>
+	private bool cancelRequested;
+
+	/// <summary>
+	/// Appended to the target path while the file is incomplete.
+	/// </summary>
+	const string partSuffix = ".part";
+
 	private int currentFile = 0;
 
 	/// <summary>
@@ -77,11 +96,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the running download on the next frame. Does nothing when no download is running.
+	/// </summary>
+	public void buttonCancel() {
+		if (!this.downloadRunning) {
+			return;
+		}
+
+		this.cancelRequested = true;
+	}
+
 	public void buttonExit() {
 		Application.Quit();
 	}
 
 	void Start() {
+		this.SetCancelable(false);
 		this.Status = "Waiting for user input.";
 	}
 
@@ -112,8 +143,34 @@
 	}
 
 	/// <summary>
+	/// The cancel button is optional, so scenes without one keep working.
+	/// </summary>
+	void SetCancelable(bool cancelable) {
+		if (cancelButton != null) {
+			cancelButton.interactable = cancelable;
+		}
+	}
+
+	/// <summary>
+	/// Ends a download that is not to be completed: removes the partial file, shows the message
+	/// and lets the user start again.
+	/// </summary>
+	void AbortDownload(Socket client, FileStream file, string partPath, string message) {
+		// The file has to be closed before it can be deleted.
+		file.Close();
+		client.Close();
+		File.Delete(partPath);
+
+		this.downloadRunning = false;
+		this.SetCancelable(false);
+		this.Status = message;
+		downloadButton.interactable = true;
+	}
+
+	/// <summary>
 	/// Spaces in the path become %20. Connection: close makes the server end the stream after the
-	/// body.
+	/// body. The body is written next to path and moved there once it is complete. After a cancel
+	/// or a dropped connection methofAfterFinish is not invoked.
 	/// </summary>
 	IEnumerator StartDownload(string host, string uri, string path, System.Action methofAfterFinish, int kiloBytesPerFrame) {
 		int n = 0;
@@ -165,7 +222,12 @@
 			// A response without Content-Length makes uint.Parse throw on the empty match.
 			uint contentLength = uint.Parse(reContentLength.Match(response).Value);
 
-			FileStream file = new FileStream(path, FileMode.Create);
+			// Whatever already stands at path stays untouched until the new file is complete.
+			string partPath = path + partSuffix;
+			FileStream file = new FileStream(partPath, FileMode.Create);
+
+			this.cancelRequested = false;
+			this.SetCancelable(true);
 
 			// Rounded to whole megabytes: 5,242,880 bytes gives 5.
 			int filesizeinMB = Mathf.RoundToInt(contentLength / 1048576.0f);
@@ -182,11 +244,7 @@
 					file.Write(buffer, 0, read);
 				}
 				else if (client.Poll(0, SelectMode.SelectRead) && client.Available == 0) {
-					file.Close();
-					client.Close();
-					this.downloadRunning = false;
-					this.Status = "Download of " + uri + " failed.";
-					downloadButton.interactable = true;
+					this.AbortDownload(client, file, partPath, "Download of " + uri + " failed.");
 					yield break;
 				}
 				Debug.Log("Downloaded: " + n + " of " + contentLength + " bytes ...");
@@ -196,6 +254,13 @@
 
 				this.Status = "Downloading " + uri + " (" + filesizeinMB + "MB) - " + percentage + "%" + (percentage >= 100.0f ? " - Unzipping." : String.Empty);
 				yield return null;
+
+				// Button clicks arrive during the yield. Checking right after it also catches a
+				// click in the frame that follows the last read.
+				if (this.cancelRequested) {
+					this.AbortDownload(client, file, partPath, "Download of " + uri + " cancelled.");
+					yield break;
+				}
 			}
 
 			file.Flush();
@@ -203,9 +268,14 @@
 
 			client.Close();
 			this.downloadRunning = false;
-
-			// Reached only when Content-Length bytes have arrived, and the file is closed before
-			// the next step runs.
+			this.SetCancelable(false);
+
+			// File.Move does not overwrite, so an earlier file has to go first.
+			File.Delete(path);
+			File.Move(partPath, path);
+
+			// Reached only when Content-Length bytes have arrived, and the file is closed and
+			// stands at path before the next step runs.
 			methofAfterFinish.Invoke();
 		}
 		else {
